The wide constructor of CollectionInfoData ignores goods_count and reward_count when it fills goods_data and reward_data. It always adds five goods and two rewards. Unused slots come from all-zero padding columns, and they show up as real entries, with type 0 and rsc id 0. Code that loops over the lists, counts them or checks them against the collection therefore sees goods and rewards that do not exist.

The lists should hold only the number of goods and rewards the counts declare, up to the available slots. The stored counts should always match the list lengths.

Right now the constructor stores param_goods_count and param_reward_count in goods_count and reward_count and never reads them again. It then builds tData1 to tData5 and adds all five to goods_data. It builds tReward1 and tReward2 and adds both to reward_data. The comments say this outright: five entries always, even when a slot's arguments are all zero, and exactly two rewards always. So each CollectionInfoData claims one size through its count fields, and its lists hold something else.

This is a real bug, not a matter of style. The flat columns are a fixed-width table: a collection that needs two goods still fills slots 3 to 5 with zeros. Anything that walks goods_data to show, match or check the items a collection needs will meet entries with goods type 0 and rsc id 0. Those can never be satisfied, or they match nothing by accident. The master data test builds a collection with goods_count 2 and reward_count 1. Its goods are rsc ids 101 and 102, and its single reward is type 2 with amount 500. Today that object ends up with five goods, the last three all zero, and two rewards, the second all zero.

The fix is to trust the declared counts. I still build all five CollectionData and both CollectionRewardData from the arguments, then put them in small arrays in slot order. Only the first goods_count of the goods and the first reward_count of the rewards go into the lists. Slot order and argument order stay as they are, so entry i still comes from column group i + 1. I thought about skipping slots whose fields are all zero instead. That guesses at meaning, though: a zero bless or zero amount might be legitimate, and the data already states how many slots are in use. The count is the authority.

The counts can fall outside the slots the constructor takes. A negative count would make the loop do nothing, but storing it would leave goods_count disagreeing with goods_data.Count. A count above five would overrun the array. I add a small static ClampCount helper that pins a count to between zero and the slot count. The constructor then stores the clamped value in goods_count and reward_count, taking the bounds from tGoods.Length and tRewards.Length instead of repeating 5 and 2. Callers will notice one thing: for an out-of-range count, the stored field is now the clamped number, not the raw argument. Counts from 0 to 5 for goods and 0 to 2 for rewards are stored exactly as passed, as before.

The parameterless constructor and the protobuf members stay as they are. Field numbers, types and names do not change, so the wire format is the same. Deserialised objects are not touched, since protobuf-net fills the lists from the stream and not from this constructor. The ClampCount helper is static and has no ProtoMember, so it does not affect serialisation. The comments need updating in three places. The file header says the constructor appends every run in argument order. The goods_count doc comment says the counts are stored as passed and never used for sizing. The two inline comments promise five goods and two rewards. All of these become false and have to say what the code does now.

With the new lines, the master data example gives goods_data holding exactly the 101 and 102 entries, with bless 0 and 1, and reward_data holding only the type 2, amount 500 reward. goods_count is 2 and reward_count is 1, the same values as before. A collection built with goods_count 7 would get all five goods and a stored goods_count of 5. A reward_count of -1 would give an empty reward_data and a reward_count of 0. The pet collection test helper passes its own goods count and a reward count of 1. It will probably now see exactly that many goods instead of five, which is the point of the change.

A test should check that goods_data.Count equals goods_count and reward_data.Count equals reward_count for a count in range, such as 2 and 1. It should check that the surviving entries are the leading slots, in order, with their rsc ids. It should also cover the clamped edges: a goods count above five and a negative reward count, each leaving the stored count equal to the list length.

@@ -3,7 +3,8 @@
  * a list of rewards. Both constructors create the two lists, so they are never null on a newly
  * constructed object. The wide constructor takes flat column values. It groups each (type, rsc id,
  * bless) run into a CollectionData and each (type, amount, rsc id) run into a
- * CollectionRewardData, then appends them in argument order.
+ * CollectionRewardData, then appends the first goods_count goods and the first reward_count
+ * rewards in argument order.
  */
 using System.Collections.Generic;
 
@@ -17,14 +18,28 @@
 		[ProtoMember(1)] public int                    id;
 		[ProtoMember(2)] public int                    index;
 		/// <summary>
-		/// Stored as passed in; the constructor does not use goods_count or reward_count to size or
-		/// trim goods_data and reward_data.
+		/// The wide constructor clamps these to the number of slots it takes (five goods, two
+		/// rewards, never below zero) and fills goods_data and reward_data with exactly that many
+		/// leading slots, so each count matches its list's length.
 		/// </summary>
 		[ProtoMember(3)] public int                    goods_count;
 		[ProtoMember(4)] public int                    reward_count;
 		[ProtoMember(5)] public List<CollectionData>   goods_data;
 		[ProtoMember(6)] public List<CollectionRewardData>  reward_data;
 		[ProtoMember(7)]  public string collection_name;
+		
+		static int ClampCount( int param_count , int param_slots )
+		{
+			if( param_count < 0 )
+			{
+				return 0;
+			}
+			if( param_count > param_slots )
+			{
+				return param_slots;
+			}
+			return param_count;
+		}
 		
 		public CollectionInfoData()
 		{
@@ -35,30 +50,33 @@
 		{
 			this.id           = param_id;
 			this.index        = param_index;
-			this.goods_count  = param_goods_count;
-			this.reward_count = param_reward_count;
-			// Always receives exactly five entries, in slot order 1 to 5, even when a slot's
-			// arguments are all zero.
+			// Only the first goods_count slots, in slot order, are real goods; the trailing slots
+			// are padding columns and are left out of goods_data.
 			this.goods_data   = new List<CollectionData>();
 			CollectionData tData1 = new CollectionData( param_goods_type_1 , param_goods_rsc_id_1 , param_bless_1 );
 			CollectionData tData2 = new CollectionData( param_goods_type_2 , param_goods_rsc_id_2 , param_bless_2 );
 			CollectionData tData3 = new CollectionData( param_goods_type_3 , param_goods_rsc_id_3 , param_bless_3 );
 			CollectionData tData4 = new CollectionData( param_goods_type_4 , param_goods_rsc_id_4 , param_bless_4 );
 			CollectionData tData5 = new CollectionData( param_goods_type_5, param_goods_rsc_id_5, param_bless_5);
-			this.goods_data.Add(  tData1 );
-			this.goods_data.Add(  tData2 );
-			this.goods_data.Add(  tData3 );
-			this.goods_data.Add(  tData4 );
-			this.goods_data.Add(  tData5 );
+			CollectionData[] tGoods = new CollectionData[] { tData1 , tData2 , tData3 , tData4 , tData5 };
+			this.goods_count  = ClampCount( param_goods_count , tGoods.Length );
+			for( int i = 0 ; i < this.goods_count ; i++ )
+			{
+				this.goods_data.Add( tGoods[ i ] );
+			}
 
 			this.reward_data  = new List<CollectionRewardData>();
 			// The reward triples take type, amount, then rsc id, which differs from the goods
-			// order and matches CollectionRewardData's constructor. Exactly two rewards are always
-			// added.
+			// order and matches CollectionRewardData's constructor. Only the first reward_count
+			// rewards are added.
 			CollectionRewardData tReward1 = new CollectionRewardData( param_reward_type_1, param_reward_amount_1, param_reward_rsc_id_1 );
 			CollectionRewardData tReward2 = new CollectionRewardData( param_reward_type_2, param_reward_amount_2, param_reward_rsc_id_2 );
-			this.reward_data.Add( tReward1 );
-			this.reward_data.Add( tReward2 );
+			CollectionRewardData[] tRewards = new CollectionRewardData[] { tReward1 , tReward2 };
+			this.reward_count = ClampCount( param_reward_count , tRewards.Length );
+			for( int i = 0 ; i < this.reward_count ; i++ )
+			{
+				this.reward_data.Add( tRewards[ i ] );
+			}
 		}
 				
 	}
